Creating an alarm item for an extension variable such as "Idle" or "ACD" can change the alarm it was created from. That alarm takes on the variable's name, so one alarm used for several variables ends up with whichever name came last, and so do the items built on it. An item created this way for the whole monitor, with an empty device ID, is also not marked as covering the entire monitor. Each item should have its own alarm, the source alarm should keep its name, and whole-monitor items should have the matching scope on both creation paths.

There are two overrides that build an ExtensionStateMonitorAlarmItem, and they disagree. CreateMonitorAlarmItemFrom clones aAlarm, builds the item on the clone, and sets Scope to AlarmItemScope.EntireMonitor when the device ID is Guid.Empty. CreateAlarmItemFrom passes aAlarm straight to the constructor, never looks at the device ID, and then assigns alarmItem.Alarm.AlarmName. The existing comment there even records that this branch does not clone.

The assignment is where the harm happens. The item's Alarm property probably returns the very object the constructor received, so renaming the item's alarm renames the caller's alarm as well. That matters here because the summary on PerformanceVariables says one time template and one state-only template are shared by all fourteen entries. If the base class hands a variable's template to CreateAlarmItemFrom, which is likely but still has to be checked, every item made from that template holds the same Alarm object.

Take an alarm named "Default" and two calls with it, first for a variable whose ActualName is "Idle", then for one whose ActualName is "ACD". Under the present lines, the first call renames the shared alarm to "Idle" and the second renames it to "ACD", so both items report "ACD" and the source alarm is no longer "Default". With a clone per item, the first item reads "Idle", the second reads "ACD", and the source alarm still reads "Default".

The rename can also send a later call down the wrong path, because the condition tests aAlarm.AlarmName as well as ActualName. Suppose the same "Default" alarm is used for "Idle" and then for a variable named "Calls Waiting", which is not an extension name. Today the alarm is already called "Idle" by the second call, so the second operand is true and an extension item is built where the base method should have been used. Once the source alarm keeps its name, both operands are false for that second call and it reaches base.CreateAlarmItemFrom.

I could put a Clone call into CreateAlarmItemFrom and copy the Guid.Empty check beside it, but two hand-kept copies of the same rules can come to differ. I prefer one private method, CreateExtensionAlarmItem, that clones, constructs and sets the scope, with both overrides calling it. Creating a separate template for each entry in PerformanceVariables would not be enough, since two items made from the same variable would still share an alarm, and any other alarm passed in would still be renamed.

The rename itself stays in CreateAlarmItemFrom, because only that override receives a PerformanceVariable. I also keep it after construction, so the constructor sees the same alarm name it sees now, in case it reads it. The rule for choosing the name is unchanged: ActualName wins, and a null ActualName leaves the alarm's own name. For CreateMonitorAlarmItemFrom the result is the same as before, since the shared method performs the same steps in the same order.

Two differences are visible to callers of CreateAlarmItemFrom. The item's alarm is no longer the object they passed in, so code that keeps the source alarm and expects later changes to reach the item would stop working; I should check the base class for that. An item for Guid.Empty now has the EntireMonitor scope, while any other device ID keeps the scope the constructor gives it. The monitor constructs the helper with its resource manager, its alarm grid and itself, and that constructor call is not affected. I also want to confirm how deep Alarm.Clone goes, although the name, the one property assigned here, only needs an independent Alarm object.

A test should build two items from one alarm with the names "Idle" and "ACD", then assert that each item keeps its name, that their Alarm objects differ, and that the source name is untouched. A second test should pass Guid.Empty and a real device ID through CreateAlarmItemFrom and expect EntireMonitor only for the empty one. A third should cover a null ActualName with an alarm named "Ringing", where the item must still be called "Ringing". Finally, the summary on PerformanceVariables should say that the shared templates depend on items being built on copies, so that nobody later drops the clone as needless.

@@ -81,17 +81,7 @@
     {
       if (IsExtensionVariable(aAlarm.AlarmName))
       {
-        Alarm alarm = (Alarm) aAlarm.Clone();
-        AlarmItem item = new ExtensionStateMonitorAlarmItem(aDeviceID, alarm);
-
-        // An empty device ID marks an alarm for the whole monitor rather than for one extension.
-        // This scope is set only in this branch; other names rely on the base method.
-        if (aDeviceID == Guid.Empty)
-        {
-          item.Scope = AlarmItemScope.EntireMonitor;
-        }
-
-        return item;
+        return CreateExtensionAlarmItem(aDeviceID, aAlarm);
       }
 
       return base.CreateMonitorAlarmItemFrom(aDeviceID, aAlarm);
@@ -101,14 +91,14 @@
                                                      PerformanceVariable aPerformanceVariable)
     {
       // Either name can select the extension item. For example, a variable whose ActualName is
-      // "ACD" qualifies even when the alarm has some other name. Unlike
-      // CreateMonitorAlarmItemFrom, this branch does not clone the alarm.
+      // "ACD" qualifies even when the alarm has some other name.
       if (IsExtensionVariable(aPerformanceVariable.ActualName) || IsExtensionVariable(aAlarm.AlarmName))
       {
-        AlarmItem alarmItem = new ExtensionStateMonitorAlarmItem(aDeviceId, aAlarm);
-
-        // The item's alarm is renamed to the variable's ActualName, and it keeps the alarm's own
-        // name only when ActualName is null.
+        AlarmItem alarmItem = CreateExtensionAlarmItem(aDeviceId, aAlarm);
+
+        // Only the item's own copy is renamed to the variable's ActualName; aAlarm may be shared
+        // with other variables and keeps its name. The copy keeps that name too when ActualName
+        // is null.
         alarmItem.Alarm.AlarmName = aPerformanceVariable.ActualName ?? aAlarm.AlarmName;
 
         return alarmItem;
@@ -120,7 +110,9 @@
     /// <summary>
     /// A single time template, a single state-only template and a single alarm item collection are
     /// shared by all fourteen entries. "Unknown" and "Logged Off" take the state-only template with
-    /// the flag false, and every other entry takes the time template with true.
+    /// the flag false, and every other entry takes the time template with true. Sharing the
+    /// templates is safe only while alarm items are built on copies of them, which
+    /// CreateExtensionAlarmItem takes care of for the extension variables.
     /// </summary>
     protected override PerformanceVariable[] PerformanceVariables()
     {
@@ -203,5 +195,23 @@
     {
       return base.PerformanceVariables();
     }
+
+    /// <summary>
+    /// Builds the item for an extension variable in both item-creation overrides. The item gets its
+    /// own clone of aAlarm, so changing the item's alarm leaves aAlarm as it was.
+    /// </summary>
+    private static AlarmItem CreateExtensionAlarmItem(Guid aDeviceID, Alarm aAlarm)
+    {
+      Alarm alarm = (Alarm) aAlarm.Clone();
+      AlarmItem item = new ExtensionStateMonitorAlarmItem(aDeviceID, alarm);
+
+      // An empty device ID marks an alarm for the whole monitor rather than for one extension.
+      if (aDeviceID == Guid.Empty)
+      {
+        item.Scope = AlarmItemScope.EntireMonitor;
+      }
+
+      return item;
+    }
   }
 }
